When the scan engine aborts a file by itself, without any cancel request, the manual scan stops partway. Today it still counts as a completed scan and the progress handler never gets its final atFinished report. An engine abort should end the scan the way a cancel does.

In ScanFile, the Aborted outcome returns false straight away. The false result travels up through ScanDirectoryFiles and ScanDirectoryTree, and the walk stops there. The cancelRequested flag is not touched on this path. The check right after the engine call already catches every abort that follows a CancelScan, so an Aborted outcome that reaches the switch comes from the engine alone. Scan decides what happened afterwards only by reading cancelRequested. With the flag still false, it takes the uncancelled branch. It sets scanPerformed, returns true and sends no atFinished report. A partial walk is then reported as a finished one, and the progress form, which switches on the status it receives, is left waiting for an end it never gets.

The smallest consistent fix is to make an engine abort set cancelRequested itself before ScanFile returns false. From there the existing machinery does the rest. The false result still ends the walk, Scan takes its cancelled branch and sends one atFinished report with an empty path, and scanPerformed is left alone. I considered a second flag just for engine aborts, but Scan would then need another branch with exactly the same effect. A flag set outside CancelScan also needs no engine call, because the engine has already stopped.

cancelSilently is left as it is. Scan resets it to false at the start of each walk, and only CancelScan sets it, which would also have set cancelRequested. So an engine abort always ends with a visible atFinished report. The field's comment claims CancelScan is the only setter, so it has to mention the new one. A test should pin down a run where the engine aborts mid-walk: the handler should get one final atFinished, and IsScanPerformed should stay false on a fresh window.

Take files a, b and c in one directory, with the engine returning Aborted for b. Today the handler gets a atStarted, a's result and b atStarted, then nothing more, and IsScanPerformed becomes true. With the change the handler gets the same three reports plus atFinished with an empty path, and IsScanPerformed stays false. A walk with no abort behaves as before.

@@ -49,8 +49,9 @@
         private ScanEventArgs scanEventArgs;
         private bool scanInProgress;
         /// <summary>
-        /// Set by CancelScan and polled before and after each step of the walk; cancelSilently
-        /// suppresses the final atFinished report.
+        /// Set by CancelScan, or by ScanFile when the engine aborts a file on its own, and polled
+        /// before and after each step of the walk; cancelSilently suppresses the final atFinished
+        /// report.
         /// </summary>
         private bool cancelRequested;
         private bool cancelSilently;
@@ -422,8 +423,11 @@
                     scanEventArgs.SetStatus(ScanStatus.F_UnableToScan);
                     break;
                 // Aborted returns without a second report; an outcome not listed here keeps
-                // atStarted, so the handler sees atStarted twice.
+                // atStarted, so the handler sees atStarted twice. An abort the engine makes on
+                // its own, with no CancelScan behind it, ends the walk as a cancel, so Scan still
+                // sends its atFinished report and does not count the walk as a performed scan.
                 case ScanEngine.ScanOutcome.Aborted:
+                    cancelRequested = true;
                     return false;
             }
 
